The death explosion of the conflict-mode ship repeats the same particle-spawning line once per colour, and the number of colours is also fixed separately in the random draw. Changing the set of colours or the way particles spawn therefore needs several matching changes, and it is easy to miss one. Keep the colour choices in one place, with the explosion looking exactly as it does today.

ExplosionParticles draws particleChoice with Random.Range(0,4) and then runs four separate if statements, one per value. Each of them holds a full Instantiate call, with the same position built from playerForConflictX, playerForConflictY and playerForConflictZ and the same Quaternion.identity. The only thing that differs is the resource path, which ends in particleGreen, particleOrange, particleCyan or particleYellow. Each result also goes into a local called explode that nothing in its branch reads.

The weakness is that the set of colours lives in two forms that have to agree: the literal 4 in the draw and the number of branches. If someone adds a fifth branch for particleChoice == 4 and leaves the draw alone, that colour never appears, because the int overload excludes its upper bound. If someone removes the last branch and leaves the draw alone, a quarter of the particles silently fail to spawn. A change to the spawn position or rotation has to be made four times.

I want the paths in a private static readonly array next to the other fields, with the draw bounded by the array's length and a single Instantiate call. A switch would tidy the comparisons but still repeat the spawn line and still need the literal bound. Prefab references assigned in the inspector would also remove the strings, but they would need setup outside this script, which is too much for a cleanup. I keep the full paths in the array instead of assembling them from a common prefix and a colour, so that a search for a prefab path still finds this use.

The order of the array matters for keeping behaviour the same: green, orange, cyan, yellow, matching the present values 0 to 3. With a draw of 2, the present lines load the particleCyan path, and the new lines read index 2 and load the same path. With a draw of 0, both give particleGreen. The array has four entries, so the bound is still 4, and there is still exactly one draw per particle, so the random sequence is consumed as before. With debugParticles at 3, the two loops still run 15 times and spawn 15 particles; at 0 they spawn none. The path is still loaded for each particle, so I am not changing when resources are loaded.

The comment above the loops speaks of choices 0 to 3 and four colours, so it has to describe the array length instead. Dropping the unused explode local has no effect, since Instantiate creates the object whether or not its result is kept. A test should pin down that each index maps to the same path as today and that the particle count stays at debugParticles times 5. The array is private, so no other script gains or loses anything it can use.

@@ -37,6 +37,17 @@
 
 	private int homeCylo;
 	private float homeCyloHealth;
+
+	/// <summary>
+	/// Resource paths of the particles ExplosionParticles can spawn. Each particle picks one entry
+	/// at random, so adding or removing a path here is enough to change the set of colours.
+	/// </summary>
+	private static readonly string[] particlePrefabs = {
+		"Prefabs/2D/Miscellaneous/Particles/particleGreen",
+		"Prefabs/2D/Miscellaneous/Particles/particleOrange",
+		"Prefabs/2D/Miscellaneous/Particles/particleCyan",
+		"Prefabs/2D/Miscellaneous/Particles/particleYellow"
+	};
 
     // Use this for initialization
     void Start()
@@ -186,23 +197,12 @@
 	}
 	private void ExplosionParticles(){
 		// Spawns debugParticles times 5 particles. Random.Range with int arguments excludes the
-		// upper bound, so choices 0 to 3 each pick one of the four colours.
+		// upper bound, so the array length gives every entry of particlePrefabs an equal chance.
 		for(int i = 0; i < ScoreCount.debugParticles; i++){
 			for(int j = 0; j < 5; j ++){
-				int particleChoice = Random.Range(0,4);
-
-				if(particleChoice == 0){
-					GameObject explode = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/Particles/particleGreen")    , new Vector3(playerForConflictX, playerForConflictY, playerForConflictZ), Quaternion.identity) as GameObject;
-				}
-				if(particleChoice == 1){
-					GameObject explode = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/Particles/particleOrange")    , new Vector3(playerForConflictX, playerForConflictY, playerForConflictZ), Quaternion.identity) as GameObject;
-				}
-				if(particleChoice == 2){
-					GameObject explode = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/Particles/particleCyan")    , new Vector3(playerForConflictX, playerForConflictY, playerForConflictZ), Quaternion.identity) as GameObject;
-				}
-				if(particleChoice == 3){
-					GameObject explode = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/Particles/particleYellow")    , new Vector3(playerForConflictX, playerForConflictY, playerForConflictZ), Quaternion.identity) as GameObject;
-				}
+				int particleChoice = Random.Range(0,particlePrefabs.Length);
+
+				Instantiate(Resources.Load(particlePrefabs[particleChoice]), new Vector3(playerForConflictX, playerForConflictY, playerForConflictZ), Quaternion.identity);
 			}
 		}
 	}
